The battery control decides its background colour from two fixed cutoffs: above 50 is normal, 26 to 50 is low, and 25 or less is critical. A screen that shows a device with a different discharge profile cannot move those limits, so its colour can disagree with what the operator should do.

Let each control set its own limits from XAML or code, as LowLevel and CriticalLevel, bindable like the existing properties. Changing a limit must recolour the control immediately. A control that sets neither must look exactly as it does now.

The colour choice lives in UpdateResourceColor, which compares the level with the literals 50 and 25 and puts one of three brushes under the "BatteryBackground" resource key. Nothing outside that method can influence the comparison. The limits are policy about a particular battery, yet they are baked into a control meant to be placed on any screen. Elsewhere in the program, two window view models test slot.Battery.Level against 10, so there is already more than one idea of when a battery deserves attention.

The natural place for the limits is the control itself, as two more integer dependency properties beside CurrentLevel and RuntimeHour. Plain CLR properties would be shorter, but they could not be targets of a binding or a style setter, and the control would need separate plumbing to notice a change. Constructor arguments are no use for something created from XAML. I also prefer limits to a bindable brush: with a brush, every screen would have to repeat the three-way comparison that this control exists to do.

The defaults have to be 50 and 25, given in the property metadata. I keep the present boundaries inclusive on the lower side: LowLevel is the highest level that still counts as low, and CriticalLevel is the highest that still counts as critical. So 50 stays low and 25 stays critical for any control that leaves the limits alone. With the defaults, a level of 40 is low today, because it is not above 50 but is above 25, and it is low afterwards, because it is above 25 and not above 50. With LowLevel set to 30, the same 40 becomes normal, which the current code cannot express.

Once the limits can be set independently, they can be set in the wrong order, and the order of the tests starts to matter. If I only swapped the literals for properties, LowLevel 20 with CriticalLevel 30 would make a level of 25 normal, because the first test would ask only whether it is above 20. That errs in the dangerous direction. I therefore test the critical limit first, so that 25 is critical in that setup and 35 is normal, with the low band simply empty. For limits in the proper order the two arrangements give the same answer at every level.

I considered coercing or validating the pair so that it can never be inverted. Both limits may come from bindings, and these arrive one at a time, so a temporarily inverted pair is perfectly ordinary. Rejecting it would turn the order of assignment into something that callers have to think about. Letting critical win needs no extra machinery and settles correctly when the second value arrives.

Changing a limit has to recolour the control even when the level stays put. PropertyChangedCallback cannot serve the new properties, because it treats the event's NewValue as the level; a new LowLevel of 30 would be coloured as though the battery stood at 30. The limits need their own callback, which ignores the event value and passes the control's CurrentLevel to UpdateResourceColor. The level callback keeps its signature and its handling of the value.

There is one consequence at start-up. Today the resource is not replaced until CurrentLevel moves away from its default of 0. A control given a non-default limit while its level is still 0 will now pick a brush at that moment, and for a non-negative CriticalLevel that is the critical one. This is the right reading of a level of 0, and a later level corrects it. Assigning a limit the value it already has triggers nothing, so a control that uses the default limits keeps its present start-up behaviour.

Some comments stop being true and need to follow the code. The opening description counts two integer properties, and the summary on CurrentLevelProperty says only that property can cause a replacement. The remark that a NewValue which is not an int selects the critical brush now holds only while CriticalLevel is not negative, since the fallback is 0. The comment above the comparison should state the rule in terms of the limits while keeping the default numbers.

A test should create the control on an STA thread and read the "BatteryBackground" entry from its Resources. Levels 51, 50, 26 and 25 with untouched limits pin the existing boundaries. Setting the level to 40 and then LowLevel to 30 should switch low to normal without touching the level again. The inverted pair of 20 and 30 at a level of 25 should give critical, which guards the order of the tests.

@@ -1,8 +1,8 @@
 /*
- * A battery control with two integer properties, CurrentLevel and RuntimeHour. Changing
- * CurrentLevel runs PropertyChangedCallback, which hands the new value to UpdateResourceColor.
- * That method replaces the "BatteryBackground" entry in the control's own Resources with one of
- * three brushes. RuntimeHour has no callback and is only stored.
+ * A battery control with four integer properties. Changing CurrentLevel, LowLevel or
+ * CriticalLevel ends in UpdateResourceColor, which compares the level with the two limits and
+ * replaces the "BatteryBackground" entry in the control's own Resources with one of three
+ * brushes. RuntimeHour has no callback and is only stored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// No default value is given, so the default is 0. The callback runs only when the value
-        /// actually changes, so "BatteryBackground" is not replaced until CurrentLevel is set to
-        /// something other than its current value.
+        /// actually changes, so "BatteryBackground" is not replaced until CurrentLevel or one of
+        /// the limits is set to something other than its current value.
         /// </summary>
         public static readonly DependencyProperty CurrentLevelProperty = DependencyProperty.Register(
                                                                              "CurrentLevel",
@@ -28,6 +28,20 @@
                                                                             typeof(int),
                                                                             typeof(Battery));
 
+        /// <summary>The highest level that still counts as low.</summary>
+        public static readonly DependencyProperty LowLevelProperty = DependencyProperty.Register(
+                                                                         "LowLevel",
+                                                                         typeof(int),
+                                                                         typeof(Battery),
+                                                                         new PropertyMetadata(50, LimitChangedCallback));
+
+        /// <summary>The highest level that still counts as critical.</summary>
+        public static readonly DependencyProperty CriticalLevelProperty = DependencyProperty.Register(
+                                                                              "CriticalLevel",
+                                                                              typeof(int),
+                                                                              typeof(Battery),
+                                                                              new PropertyMetadata(25, LimitChangedCallback));
+
         public Battery()
         {
             InitializeComponent();
@@ -39,13 +53,32 @@
             set => SetValue(CurrentLevelProperty, value);
         }
 
+        public int LowLevel
+        {
+            get => (int) GetValue(LowLevelProperty);
+            set => SetValue(LowLevelProperty, value);
+        }
+
+        public int CriticalLevel
+        {
+            get => (int) GetValue(CriticalLevelProperty);
+            set => SetValue(CriticalLevelProperty, value);
+        }
+
         public static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var battery = d as Battery;
-            // A NewValue that is not an int yields 0, which selects the critical brush.
+            // A NewValue that is not an int yields 0, which is critical unless CriticalLevel is negative.
             var value   = (e.NewValue as int?).GetValueOrDefault();
 
             battery.UpdateResourceColor(value);
+        }
+
+        private static void LimitChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // NewValue is a limit here, not a level.
+            var battery = d as Battery;
+            battery.UpdateResourceColor(battery.CurrentLevel);
         }
 
         /// <summary>
@@ -57,14 +90,14 @@
 
         private void UpdateResourceColor(int value)
         {
-            // Above 50 is normal; 26 to 50 is low; 25 or less, negatives included, is critical. So
-            // 50 maps to low and 25 maps to critical.
-            if (value > 50)
-                Resources["BatteryBackground"] = normal;
-            else if (value > 25)
+            // Both limits are inclusive: by default 50 maps to low and 25 maps to critical. The
+            // critical limit is tested first, so it wins if it is set above LowLevel.
+            if (value <= CriticalLevel)
+                Resources["BatteryBackground"] = critical;
+            else if (value <= LowLevel)
                 Resources["BatteryBackground"] = low;
             else
-                Resources["BatteryBackground"] = critical;
+                Resources["BatteryBackground"] = normal;
         }
 
         public int RuntimeHour
